Season rankings of batters and pitchers can only be asked for a whole league. A screen that wants the home run or save order inside one club has to take the full league list and strip out the other teams itself.

Let a caller ask GetBatterRecordRanking and GetPitcherRecordRanking for a single team's ranking, in both the bool and the list-returning form, with the same qualifying rules, per-type checks and ordering as the league ranking. A team with no matching records should give an empty ranking. Existing league-wide requests must keep working and return what they return now.

The two ranking methods take a stat type, a flag for the qualifying threshold and a flag for skipping the per-type check. Nothing in those arguments says whose records are wanted. Both loops in the batter method walk the whole batterRecords list, and both loops in the pitcher method walk the whole pitcherRecords list, so the answer always covers every team the instance has gathered.

That is fine for a league leaderboard, but it leaves out the obvious second question, which is who leads inside one club. A caller can get there today by taking the league list and dropping every record whose teamID differs. It works, but each caller has to write it again, and the bool result becomes misleading on the way: it says whether the league has any ranked record, not whether the team has one. The ranking class already holds the records and reads teamID in its own threshold loop, so the selection belongs here.

I want the team to be an extra argument on new overloads, with the present signatures kept and forwarding to them. The calls I know of, in HomerunRankers and RecordTopRankers, use the three-argument form that returns a list, and they should compile and behave exactly as before. Forwarding with null for the team keeps one body per kind of record, so the league ranking and the team ranking cannot drift apart in their rules.

The argument is a nullable int and not a plain int with a magic value. The class does have a convention where a league of zero or less means every league, and it would be tempting to copy it. I cannot be sure from here that zero is never a real team number, though, and a silent switch to the whole league for an unset id would be a nasty surprise on a team screen. With null for all teams, any actual number is compared as it stands, and the doc comment says so because the difference from league is easy to trip over.

For the selection itself I prefer to narrow the input before either loop runs. Each ranking method has two loops, one with the threshold and one without, and a team test inside each would mean four copies of the same condition. A small private helper per record kind returns the field list untouched when the team is null, and otherwise a filtered copy made with FindAll. Both loops then read from the same local list, and the condition exists once for batters and once for pitchers.

Another route is to compute the league ranking and remove the other teams afterwards. It gives the same members in the ordinary case and leaves the loops alone. The drawback is that it checks and sorts every record in the league to keep one roster, and the bool result has to be worked out a second time after the removal. Filtering first lets the existing count check at the end serve both cases and gives the sort only the records that matter.

The order of the input matters to the threshold loop, which looks at whether the team differs from the previous record's team. FindAll keeps the relative order of what it selects, so a filtered list is simply that team's run of records. As long as the team is found, the condition fires for the first record and not again. The starting values of 3.1 for bats and 3.0 for outs stay where they are and still act as the fallback.

There is one corner where a team ranking may qualify someone differently from the league ranking. If the lookup of a team fails, the comment in the batter loop says the last found team's value carries on to later records. In a list holding only that team there is no earlier team to inherit from, so the fallback applies. That is arguably the saner outcome, and it needs records belonging to a team the manager does not know, which probably never happens in a loaded season. I leave the fallback logic alone.

Take a concrete case without the threshold. Suppose team 4 has two batters with 12 and 7 home runs and team 9 has one with 15. Asking for B_Homerun today, with the qualifying flag off and the validity check skipped, gives all three records, probably in the order 15, 12, 7 given what a home run ranking is for. There is no way to ask for less. With team 4 passed, the helper keeps two records, the loop adds both and the result is 12 then 7. With null passed, or through the old signature, the loop sees the same three records as before.

A second case shows why the bool form matters. Say only team 9 has a pitcher with any saves and a caller wants the P_Save ranking for team 4 with the validity check on. Today the method can only answer for the league, where it returns true because of team 9. With the team argument, team 4's pitchers are the only candidates, none should pass the per-type check for saves, and the caller gets false with an empty list. That is the answer a team screen needs to decide whether to draw the table at all.

An id that matches nothing goes the same way: a team outside this instance's league, or a plain wrong number, selects no records. The result is an empty list and never null, as the records list is still created at the top of the method. I do not want to raise an error for it, because the ranking has no quarrel with a team that merely has nothing to show.

The list-returning forms keep their warning for an empty ranking, with the same text, and the team versions share it because the league versions forward to them. For a single team an empty ranking is more ordinary than for a league, so a caller that expects it can use the bool form and avoid the message. I would not change the wording, since the league calls should log precisely what they log now.

Ownership of the result also has to hold. The method promises a new list on each call that the caller may change freely. In the null case the helper hands back the field itself, but only to the loops, which read it and add to the separate records list. Sorting happens on that separate list too, so neither field is ever reordered or exposed by the new path. The helper stays private so that this shared reference cannot leak.

Tests should pin the compatibility side first: the old signature and the new one with null give equal lists for the same data, for both batters and pitchers. Then a two-team fixture should check that a team ranking holds only that team's records, in stat order, with the qualifying flag on and off so that both loops are exercised. An unknown id, and zero when no team carries it, should give false and an empty list. Finally, a league ranking requested after a team ranking should still contain every team, which shows that the selection leaves the stored lists intact.

@@ -4,7 +4,8 @@
  * gathers each matching team's records into two team-sorted lists, then hands this instance to
  * RecordTopRankers. GetBatterRecordRanking and GetPitcherRecordRanking work on those lists: they
  * build a new list, drop records below the qualifying threshold or failing the per-type check, and
- * sort by the chosen stat. GetTopPlayer and GetTopPlayers only forward to the stored top rankers.
+ * sort by the chosen stat. Given a team, they rank only that team's records by the same rules.
+ * GetTopPlayer and GetTopPlayers only forward to the stored top rankers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,7 +169,31 @@
 		/// </summary>
 		public bool GetBatterRecordRanking(UnitEnum.PlayerRecord type, bool isRequireBats, bool isSkipValidCheck, out List<BatterRecord> records)
 		{
+			return GetBatterRecordRanking(type, isRequireBats, isSkipValidCheck, null, out records);
+		}
+
+		/// <summary>
+		/// Returns batterRecords itself when teamID is null, so the result is for reading only;
+		/// otherwise a copy holding that team's records in the same order.
+		/// </summary>
+		private List<BatterRecord> SelectBatterRecords(int? teamID)
+		{
+			if (!teamID.HasValue)
+				return batterRecords;
+
+			int selectedID = teamID.Value;
+			return batterRecords.FindAll(rec => rec.teamID == selectedID);
+		}
+
+		/// <summary>
+		/// Ranks the batters of one team, or of every gathered team when teamID is null. Unlike
+		/// league, a teamID of zero or less does not mean all teams; an ID without records here
+		/// gives false and an empty list.
+		/// </summary>
+		public bool GetBatterRecordRanking(UnitEnum.PlayerRecord type, bool isRequireBats, bool isSkipValidCheck, int? teamID, out List<BatterRecord> records)
+		{
 			records = new List<BatterRecord>();
+			List<BatterRecord> sourceRecords = SelectBatterRecords(teamID);
 
 			if (isRequireBats)
 			{
@@ -176,7 +201,7 @@
 				// This fallback holds only until a team is found. After that, the last found
 				// team's value carries on to later records whose team lookup fails.
 				float	regulationsBats = 3.1f; // 3.1타석이상이라 나옴..
-				foreach (BatterRecord batterRec in batterRecords)
+				foreach (BatterRecord batterRec in sourceRecords)
 				{
 					if (team == null || team.teamID != batterRec.teamID)
 					{
@@ -201,7 +226,7 @@
 			}
 			else
 			{
-				foreach (BatterRecord batterRec in batterRecords)
+				foreach (BatterRecord batterRec in sourceRecords)
 				{
 					if (isSkipValidCheck || IsValidBatterRecord(type, batterRec))
 						records.Add(batterRec);
@@ -243,8 +268,17 @@
 		/// </summary>
 		public List<BatterRecord> GetBatterRecordRanking(UnitEnum.PlayerRecord type, bool isRequireBats, bool isSkipValidCheck)
 		{
+			return GetBatterRecordRanking(type, isRequireBats, isSkipValidCheck, null);
+		}
+
+		/// <summary>
+		/// The same for one team, or for every gathered team when teamID is null. A team with
+		/// nothing to rank logs the warning too; the bool version stays silent.
+		/// </summary>
+		public List<BatterRecord> GetBatterRecordRanking(UnitEnum.PlayerRecord type, bool isRequireBats, bool isSkipValidCheck, int? teamID)
+		{
 			List<BatterRecord> records;
-			if (!GetBatterRecordRanking(type, isRequireBats, isSkipValidCheck, out records))
+			if (!GetBatterRecordRanking(type, isRequireBats, isSkipValidCheck, teamID, out records))
 				Debug.LogWarningFormat("[SEASON] {0} rank is failed!", type);
 			return records;
 		}
@@ -305,7 +339,31 @@
 
 		public bool GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck, out List<PitcherRecord> records)
 		{
+			return GetPitcherRecordRanking(type, isRequireInning, isSkipValidCheck, null, out records);
+		}
+
+		/// <summary>
+		/// Returns pitcherRecords itself when teamID is null, so the result is for reading only;
+		/// otherwise a copy holding that team's records in the same order.
+		/// </summary>
+		private List<PitcherRecord> SelectPitcherRecords(int? teamID)
+		{
+			if (!teamID.HasValue)
+				return pitcherRecords;
+
+			int selectedID = teamID.Value;
+			return pitcherRecords.FindAll(rec => rec.teamID == selectedID);
+		}
+
+		/// <summary>
+		/// Ranks the pitchers of one team, or of every gathered team when teamID is null. Unlike
+		/// league, a teamID of zero or less does not mean all teams; an ID without records here
+		/// gives false and an empty list.
+		/// </summary>
+		public bool GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck, int? teamID, out List<PitcherRecord> records)
+		{
 			records = new List<PitcherRecord>();
+			List<PitcherRecord> sourceRecords = SelectPitcherRecords(teamID);
 
 			if (isRequireInning)
 			{
@@ -314,7 +372,7 @@
 				// counts outs and the comparison below is strict, so a pitcher exactly at it is
 				// left out.
 				float regulationsOuts = 3.0f;
-				foreach (PitcherRecord pitcherRec in pitcherRecords)
+				foreach (PitcherRecord pitcherRec in sourceRecords)
 				{
 					if (team == null || team.teamID != pitcherRec.teamID)
 					{
@@ -333,7 +391,7 @@
 			}
 			else
 			{
-				foreach (PitcherRecord pitcherRec in pitcherRecords)
+				foreach (PitcherRecord pitcherRec in sourceRecords)
 				{
 					if (isSkipValidCheck || IsValidPitcherRecord(type, pitcherRec))
 						records.Add(pitcherRec);
@@ -374,8 +432,17 @@
 		/// </summary>
 		public List<PitcherRecord> GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck)
 		{
+			return GetPitcherRecordRanking(type, isRequireInning, isSkipValidCheck, null);
+		}
+
+		/// <summary>
+		/// The same for one team, or for every gathered team when teamID is null. A team with
+		/// nothing to rank logs the warning too; the bool version stays silent.
+		/// </summary>
+		public List<PitcherRecord> GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck, int? teamID)
+		{
 			List<PitcherRecord> records;
-			if (!GetPitcherRecordRanking(type, isRequireInning, isSkipValidCheck, out records))
+			if (!GetPitcherRecordRanking(type, isRequireInning, isSkipValidCheck, teamID, out records))
 				Debug.LogWarningFormat("[SEASON] {0} rank is failed!", type);
 			return records;
 		}
